Fix the consent form so that a submit or rescind finishing late acts on the record it was started for. Today, if the user opens another record while a rescind is still running, success marks the newly shown record as rescinded and leaves the real one untouched. A late submit likewise clears whatever is on screen, and entries typed while it runs are lost. We want results applied to the right record, other records left alone and usable, and a record locked against changes while its own request runs. Otherwise users are misled about which consents still stand.

Both RescindConsent and SubmitForm are async, and both reach for the _currentConsentModel field again after their await. That field is documented as the record being shown or edited, which ResetModel and SetConsentModel replace. So the code assumes that the record on screen when the answer arrives is the one on screen when the button was tapped, and nothing in these methods enforces it.

The assumption is easy to break. ConsentToDiscloseHistoryFragment calls SetConsentModel with the record the user picks, and it can do that while a request is outstanding, because only the tapped button is disabled and the rest of the screen stays live. Starting a new record during a rescind probably has the same effect through ResetModel.

Take record A, submitted and not rescinded, and record B, also submitted. The user taps rescind on A, and RequestId.Value is read from A before the await, so the server gets the right id. While it runs the user opens B. On success the present lines set RescindDate and IsRescinded on B and redraw the form, so B reads as rescinded although its consent still stands, while A keeps IsRescinded false. With the record held in a local, A gets IsRescinded true and its RescindDate, B is not written to, and the form showing B is not redrawn.

The blank-record variant is arguably worse. If the field holds a fresh record when the rescind succeeds, that unsent record picks up IsRescinded true, and a later submit passes that same object to SubmitConsentToDisclose. What the server does with it I would have to check, but the client should not produce such a record at all.

Submit has the mirror problem. On success it calls ResetForm unconditionally, so a record opened from history in the meantime is replaced by a blank one. Text typed into the same form during the request is lost too: if Comments reads "call first" when the submit starts and the user extends it to "call first, mornings only", the model was filled before the call, so the extra words are never copied into it before the reset wipes the field. Under the new lines Comments is disabled until the answer arrives, so those words cannot be typed and then silently dropped.

The core of the fix is therefore a local variable in each method, taken before the await and used for everything after it. The form itself is only reset or refreshed when the finished record is still the current one. The success and error messages stay unconditional with their present texts, since the user asked for the operation and should learn the outcome even after moving on.

The button state needs the same treatment. Today _rescindButton.Enabled belongs to the widget and not to the record, so a rescind running for A also blocks the button for B. If the view is rebuilt in the meantime, the new button probably starts out enabled while A is still being processed. I prefer to remember which records have a running request and derive the enabled state from that, so RefreshViews gives the right answer whichever record it draws.

A simpler option would be one boolean that blocks the whole screen until the answer arrives. That would also have to block the history item and the new button, and it would hold the user hostage to a slow network. A single pending-record field is closer, but the user can rescind A, open B and rescind B, and then one field forgets A. A small list covers this without much more code. I compare by reference, because the object handed to the provider is the very one the form shows, and I do not want to depend on how the model defines equality.

I put the enabled flags in their own method instead of calling all of RefreshViews at the start and end of a request. RefreshViews also registers validation handlers, and it would copy the current model over whatever has been typed into another, unsent form. Setting only the Enabled properties is harmless to unsaved text, so it can run whenever a request starts or ends, regardless of which record is showing.

The order in SubmitForm shifts slightly. UpdateModelFromForm and IsValid run without a suspension point between them, so disabling the button before them gains nothing. The record is marked as busy only once it is valid and about to be sent. An invalid record still sends nothing and leaves the button enabled. On failure the record is released before the error dialog is requested, so the fields become editable again with their contents intact if that record is still showing.

Some limits remain. If a submit fails after the user has opened a different record, the form does not bring the failed entry back; that is already the case, and the message still tells them. Also, if the history list is ever refetched during a rescind, the same consent would arrive as a different object and would not be recognised as busy. Whether that happens depends on how the base class reloads data, which I still have to check.

Tests should use a provider whose call can be held open. One should start a rescind on A, switch to B, complete it, and assert that A is rescinded, B is unchanged and B's button was usable throughout. A second should switch during a submit and assert that the opened record survives success. A third should leave the record in place, check that its fields and button are disabled during the call, and confirm that success still yields a blank form while failure restores editing.

@@ -2,12 +2,14 @@
  * Runs an Android form where the user creates, submits and rescinds a consent-to-disclose record.
  * LoadData fetches a view model through the provider. RefreshViews copies the current
  * ConsentToDisclose model into the widgets and sets button visibility and editability by whether
- * the model has a RequestId. OnClick routes taps: submit copies the form into the model, validates
+ * the model has a RequestId; a model whose request is still running is locked. OnClick routes
+ * taps: submit copies the form into the model, validates
  * it and sends it; rescind sends the RequestId; new starts a blank model. Date fields open a
  * DatePickerDialog whose result is written to the field that was last tapped, and the history
  * screen can hand back an earlier record through SetConsentModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -53,6 +55,11 @@
         /// </summary>
         private TextView _currentEditingDateField;
         /// <summary>
+        /// Records whose submit or rescind request is still running. Another record can be opened
+        /// meanwhile, so this is tracked per record and not per button.
+        /// </summary>
+        private readonly List<ConsentToDisclose> _modelsInRequest = new List<ConsentToDisclose>();
+        /// <summary>
         /// Holds the record being shown or edited; ResetModel and SetConsentModel replace it, and
         /// RefreshViews reads from it.
         /// </summary>
@@ -144,14 +151,7 @@
             _currentConsentModel.AddValidationResultHandler(nameof(ConsentToDisclose.To),
                 new TextInputValidationHandler<string>(_discloseTo));
 
-            // A submitted record is read-only; only a new, unsubmitted record can be edited.
-            _discloseOfOther.EditText.Enabled = !isSubmitted;
-            _discloseTo.EditText.Enabled = !isSubmitted;
-            _discloseOf.Enabled = !isSubmitted;
-            _commentsText.Enabled = !isSubmitted;
-
-            _dateFromTextView.Enabled = !isSubmitted;
-            _dateToTextView.Enabled = !isSubmitted;
+            RefreshEnabledState();
 
             // The status labels are only set here for submitted records; ResetForm hides both
             // before it refreshes a new one.
@@ -205,6 +205,39 @@
             return _currentConsentModel.RequestId != null;
         }
 
+        private void RefreshEnabledState()
+        {
+            var isInRequest = _modelsInRequest.Exists(model => ReferenceEquals(model, _currentConsentModel));
+            // A submitted record is read-only; only a new, unsubmitted record that is not being
+            // sent can be edited.
+            var isEditable = !IsCurrentConsentSubmitted() && !isInRequest;
+
+            _discloseOfOther.EditText.Enabled = isEditable;
+            _discloseTo.EditText.Enabled = isEditable;
+            _discloseOf.Enabled = isEditable;
+            _commentsText.Enabled = isEditable;
+
+            _dateFromTextView.Enabled = isEditable;
+            _dateToTextView.Enabled = isEditable;
+
+            // Disabled while the shown record's request runs so that repeated taps send nothing
+            // more.
+            _submitButton.Enabled = !isInRequest;
+            _rescindButton.Enabled = !isInRequest;
+        }
+
+        private void BeginRequest(ConsentToDisclose consentModel)
+        {
+            _modelsInRequest.Add(consentModel);
+            RefreshEnabledState();
+        }
+
+        private void EndRequest(ConsentToDisclose consentModel)
+        {
+            _modelsInRequest.RemoveAll(model => ReferenceEquals(model, consentModel));
+            RefreshEnabledState();
+        }
+
         private void ShowHideDiscloseOfOtherEditText()
         {
             // The extra free-text field is shown only while the selected key is "OT".
@@ -293,9 +326,9 @@
 
         private async Task RescindConsent()
         {
-            // Disabled while the request runs so that repeated taps send nothing more; it is
-            // re-enabled at the end on every path.
-            _rescindButton.Enabled = false;
+            // Kept for the whole request, because another record may be shown when it finishes.
+            var consentModel = _currentConsentModel;
+            BeginRequest(consentModel);
 
             bool success;
 
@@ -303,67 +336,73 @@
             {
                 // Only reached through the rescind button, which is visible only when RequestId is
                 // set.
-                success = await _provider.RescindConsent(_currentConsentModel.RequestId.Value);
+                success = await _provider.RescindConsent(consentModel.RequestId.Value);
             }
             catch (Exception)
             {
                 // Any exception is treated the same as a failed response.
                 success = false;
             }
+
+            EndRequest(consentModel);
 
             if (success)
             {
                 DialogHelper.DisplayAlert("Success", "Your consent to disclose has been rescinded", Context);
                 // The model is updated locally instead of reloaded, so RefreshViews then hides the
                 // rescind button and shows the rescinded label.
-                _currentConsentModel.RescindDate = DateTime.Now;
-                _currentConsentModel.IsRescinded = true;
-                RefreshViews();
+                consentModel.RescindDate = DateTime.Now;
+                consentModel.IsRescinded = true;
+                if (ReferenceEquals(consentModel, _currentConsentModel))
+                {
+                    RefreshViews();
+                }
             }
             else
             {
                 DialogHelper.DisplayError("There was an error rescinding your consent. Try again later", Context);
             }
-
-            _rescindButton.Enabled = true;
         }
 
         private async Task SubmitForm()
         {
-            _submitButton.Enabled = false;
-
             // The model must hold the form's values before IsValid checks them.
             UpdateModelFromForm();
 
-            // If the record is invalid, nothing is sent and the button is simply re-enabled.
+            // If the record is invalid, nothing is sent and the form stays editable.
             if (_currentConsentModel.IsValid())
             {
+                var consentModel = _currentConsentModel;
+                BeginRequest(consentModel);
+
                 bool success;
 
                 try
                 {
-                    success = await _provider.SubmitConsentToDisclose(_currentConsentModel);
+                    success = await _provider.SubmitConsentToDisclose(consentModel);
                 }
                 catch (Exception)
                 {
                     success = false;
                 }
 
+                EndRequest(consentModel);
 
                 if (success)
                 {
                     DialogHelper.DisplayAlert("Success", "Your consent to disclose has been submitted", Context);
                     // After a successful submit, the form clears to a new record instead of
-                    // showing the submitted one.
-                    ResetForm();
+                    // showing the submitted one. A record opened in the meantime stays.
+                    if (ReferenceEquals(consentModel, _currentConsentModel))
+                    {
+                        ResetForm();
+                    }
                 }
                 else
                 {
                     DialogHelper.DisplayError("There was an error while submitting your consent. Try again later", Context);
                 }
             }
-
-            _submitButton.Enabled = true;
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
